The studio card on the settings page shows one usage bar for storage and nothing else. It is always the same colour, so a studio near or at its storage limit gets no warning until uploads start failing. The job limit appears only as text ("open jobs X / Y"), with no bar and no warning. The card should show a bar for jobs as well as storage. When either is at 90% or more, or full, it should show a clear warning with a hint on what to do. If the admin changes the limits, the page should rebuild.

Today the studio summary works out `pct` as used bytes over `Limits.MaxBytes`, capped at 1. It is forced to 0 when the limit is zero or negative or the plan is `Unlimited`. That fraction drives one inline `Grid meter`, which has a `Fill2` background and an `Accent` bar. The bar is `Math.Max(4, 600 * pct)` wide. The bar is `Accent` whatever the value, so 10% and 100% differ only in length. Nothing else on the card reacts to a full quota. The summary border's tone comes only from expiry and studio status.

Jobs get even less. The usage row prints "งานที่เปิด" with `JobsActive` and, when `Limits.MaxJobs > 0`, " / " and the limit. There is no bar and no warning. A studio at its job cap looks the same as one with plenty of room. Running out of jobs or storage is the likeliest reason a studio suddenly can't send photos, so the settings page is where the user should see it.

There is a second, quieter gap in `Key()`. The page shows `Limits.MaxBytes` (in the quota fact and in the "ใช้พื้นที่ … / N GB" text), `Limits.MaxJobs` and `Unlimited`. None of the three is in the key. If the admin raises a limit and usage stays the same, the key doesn't change and the page isn't rebuilt. The old limit and the old bar stay on screen. The new warnings depend directly on these values, so I add all three to the key and fix the doc comment that lists its parts. The parts are joined with "|" after the existing ones, and `st?.` keeps a missing studio giving empty parts as before.

For the warning level I want one small pure function that maps a capped fraction to one of the tone names the file already uses. It returns "bad" at 1 or above, "warn" at 0.9 or above, and "ok" below that. Reusing "ok"/"warn"/"bad" means I can pass the result straight to `Ui.Pill`, which already takes those tones for the status pill in the card header. I don't have to guess at colour resources for a tinted bar. The only brushes I can see in use are `Accent`, `AccentTint`, `Fill`, `Fill2` and `Line`, plus `Ui.Tint(tone)` for backgrounds. So I leave the bar itself `Accent` and put the warning in pills beside it. I don't invent a red bar brush.

The jobs fraction follows the bytes rule. It is `Math.Min(1, JobsActive / MaxJobs)` only when `MaxJobs > 0` and the plan isn't `Unlimited`, and 0 otherwise. That guards the division the same way, and an unlimited plan never warns. This is a little stricter than the existing jobs text, which prints " / MaxJobs" whenever `MaxJobs > 0` even on an unlimited plan. I leave that text alone. But the quota fact says "ไม่จำกัด" for unlimited plans, so warning there would contradict it. The jobs bar is shown only when that same condition holds. A studio without a job limit gets no meaningless empty bar.

Two bars need labels, or the user can't tell which is which. I move the bar construction into a helper that builds one labelled row: a tiny label in a fixed 48 px column, and the same `Fill2`/`Accent` grid as today in the star column. Then storage and jobs share one code path. I keep the 600 × fraction width with the 4 px floor on purpose. Switching to proportional star columns would change how the existing bar looks, and that isn't what this task is about. The comment about the 600 px width and the 25-of-50-GB example moves with the code into the helper's doc, so it stays true.

The storage bar still appears in every case where it appears today. That includes unlimited plans, where `pct` is 0 and only the 4 px sliver shows. Only its label and its 48 px indent are new. The rows go into a `meters` stack, which takes the old `meter` slot in the summary's vertical stack, between the usage text row and the device line.

The warnings are an `alerts` horizontal stack. It gets a storage pill when the byte tone isn't "ok": "พื้นที่เต็มแล้ว" for bad, "พื้นที่ใกล้เต็ม" for warn. It gets a jobs pill on the same terms, "งานเต็มโควตาแล้ว" or "งานใกล้เต็มโควตา". If any pill was added, a tiny centred hint follows, telling the user to delete finished jobs or contact the admin for more quota. An empty horizontal stack would still take up a spacing slot in the parent `VStack(8, …)`, so I don't pass it in the constructor. Instead I keep the vertical stack in a local `body` and insert `alerts` right after `meters` only when it has children. Then I build `summary` with `Child = body`. The later `CornerRadius`, `Padding`, class and background lines stay exactly as they are.

I deliberately don't change the summary card's tone or class. That tone stays tied to expiry and status, which the header text ("พร้อมส่งรูป" for ok) depends on. A full quota is a different problem from a closed or expired studio, and mixing them would make the header misleading. The existing "ทักแอดมินเพื่อต่ออายุ" button still appears only when `Sub.ContactUri` is set, as now. The hint text just points the user to the admin without adding a second button.

Two worked examples. A studio with 45 GB used of a 50 GB limit and 3 of 10 jobs open: today it gets a 540 px `Accent` bar and no other signal. With the change, `pct` is 0.9, so `QuotaTone` gives "warn". `jobPct` is 0.3, so jobs are "ok". The card shows a 540 px storage bar, a 180 px jobs bar, and one warn pill "พื้นที่ใกล้เต็ม" plus the hint. A studio with 12 GB of 50 GB and 10 of 10 jobs: today it shows a 144 px bar and "งานที่เปิด 10 / 10" with nothing highlighted. Now the jobs bar is a full 600 px and a bad pill "งานเต็มโควตาแล้ว" appears, while storage stays "ok".

Edge cases. `MaxBytes` of 0 or an unlimited plan keeps `pct` at 0, so the tone is "ok" and nothing changes from today. `MaxJobs` of 0 hides the jobs bar and gives `jobPct` 0, so no jobs pill. Usage above the limit is capped at 1 by `Math.Min`, so it reads as "bad" and the bar can't grow past 600 px. The 0.9 threshold is inclusive, so exactly 90% already warns. When the studio is null the whole block is skipped as before, and the key parts for the limits are empty text.

For tests, `QuotaTone` is the piece worth pinning: 0 and 0.89 give "ok", 0.9 and 0.99 give "warn", 1 gives "bad". A view-level check can build the page for a studio at 10/10 jobs and confirm a bad pill is present. For an unlimited studio it can confirm there is no jobs bar and no alerts row. A further check should confirm that changing only `Limits.MaxBytes` changes `Key()`. The page is still registered under "settings" and constructed the same way, so the window tests that map that page name to this type need nothing new.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Joins studio name, status, subscription state, usage, active jobs, key state, plugin version
-    /// and setup kind, autostart, scale, report time and web URL with "|". Null parts become empty
+    /// and setup kind, autostart, scale, report time, web URL and the byte limit, job limit and
+    /// unlimited flag that the quota meters read, all with "|". Null parts become empty
     /// text, so a missing studio still yields a stable string. Text typed into the URL box is not
     /// part of the key; only the saved WebUrl is.
     /// </summary>
@@ -41,7 +42,8 @@
     {
         AppRuntime rt = H.Rt;
         StudioInfo? st = rt.Studio;
-        return st?.Name + "|" + st?.Status + "|" + st?.Sub?.State + "|" + st?.UsageBytes + "|" + st?.JobsActive + "|" + rt.BadKey + "|" + rt.PluginVersion() + "|" + rt.PluginSetup?.Kind + "|" + ObveTec.Core.WinSys.Autostart.IsEnabled() + "|" + H.Scale + "|" + rt.ReportSentAt + "|" + rt.Settings.WebUrl;
+        return st?.Name + "|" + st?.Status + "|" + st?.Sub?.State + "|" + st?.UsageBytes + "|" + st?.JobsActive + "|" + rt.BadKey + "|" + rt.PluginVersion() + "|" + rt.PluginSetup?.Kind + "|" + ObveTec.Core.WinSys.Autostart.IsEnabled() + "|" + H.Scale + "|" + rt.ReportSentAt + "|" + rt.Settings.WebUrl
+            + "|" + st?.Limits.MaxBytes + "|" + st?.Limits.MaxJobs + "|" + st?.Unlimited;
     }
 
     protected override Control? Build()
@@ -116,21 +118,38 @@
             // Fraction of the byte limit in use, capped at 1. It is 0 when the limit is zero or
             // negative or the plan is unlimited, which avoids dividing by zero.
             double pct = max > 0 && !st.Unlimited ? Math.Min(1, (double)used / max) : 0;
-            Grid meter = new() { Height = 6, Margin = new Thickness(0, 2) };
-            meter.Children.Add(new Border { Background = Ui.Res("Fill2"), CornerRadius = new CornerRadius(3) });
-            // Bar width is 600 × fraction with a 4 px floor, so an empty quota still shows a
-            // sliver. Example: 25 GB used of 50 GB gives 300 px.
-            meter.Children.Add(new Border { Background = Ui.Res("Accent"), CornerRadius = new CornerRadius(3), HorizontalAlignment = HorizontalAlignment.Left, Width = Math.Max(4, 600 * pct) });
-            Border summary = new();
-            summary.Child = Ui.VStack(8,
+            // Fraction of the job limit in use, capped at 1, with the same rule: 0 when there is
+            // no job limit or the plan is unlimited, so the division is always safe.
+            bool jobLimited = st.Limits.MaxJobs > 0 && !st.Unlimited;
+            double jobPct = jobLimited ? Math.Min(1, (double)st.JobsActive / st.Limits.MaxJobs) : 0;
+            string byteTone = QuotaTone(pct);
+            string jobTone = QuotaTone(jobPct);
+            // The storage bar is always shown; the jobs bar only when a job limit applies.
+            StackPanel meters = Ui.VStack(4, MeterRow("พื้นที่", pct));
+            if (jobLimited) meters.Children.Add(MeterRow("งาน", jobPct));
+            // One pill per quota at 90% or more, in the same tones as the header pill, plus a hint
+            // on what to do. The row is only placed on the card when it has a pill.
+            StackPanel alerts = Ui.HStack(8);
+            if (byteTone != "ok") alerts.Children.Add(Ui.Pill(byteTone == "bad" ? "พื้นที่เต็มแล้ว" : "พื้นที่ใกล้เต็ม", byteTone));
+            if (jobTone != "ok") alerts.Children.Add(Ui.Pill(jobTone == "bad" ? "งานเต็มโควตาแล้ว" : "งานใกล้เต็มโควตา", jobTone));
+            if (alerts.Children.Count > 0)
+            {
+                TextBlock hint = Ui.Text("ลบงานเก่าที่ส่งเสร็จแล้ว หรือทักแอดมินเพื่อขอเพิ่มโควตา", "tiny");
+                hint.VerticalAlignment = VerticalAlignment.Center;
+                alerts.Children.Add(hint);
+            }
+            StackPanel body = Ui.VStack(8,
                 head,
                 facts,
                 Ui.HStack(14,
                     Ui.Text("ใช้พื้นที่ " + Ui.Gb(used) + (!st.Unlimited ? " / " + (max / (1024.0 * 1024 * 1024)).ToString("F0") + " GB" : ""), null, 13, FontWeight.SemiBold),
                     Ui.Text("งานที่เปิด " + st.JobsActive + (st.Limits.MaxJobs > 0 ? " / " + st.Limits.MaxJobs : ""), null, 13, FontWeight.SemiBold),
                     Ui.Text("ไฟล์ละไม่เกิน " + (st.Limits.MaxFileMB <= 0 ? 30 : st.Limits.MaxFileMB) + " MB", "muted")),
-                meter,
+                meters,
                 Ui.Text("เครื่องนี้: " + rt.Device.Name + (st.Device != null ? " · ใช้อยู่ " + (st.Device.Used?.ToString() ?? "?") + " จาก " + st.Device.Max + " เครื่อง" : "") + " · ชื่อและ LINE มาจากที่แอดมินตั้งให้ แก้ไม่ได้ที่นี่", "tiny"));
+            // Inserted after the fact so an empty alerts row does not take a spacing slot.
+            if (alerts.Children.Count > 0) body.Children.Insert(body.Children.IndexOf(meters) + 1, alerts);
+            Border summary = new() { Child = body };
             summary.CornerRadius = new CornerRadius(12);
             summary.Padding = new Thickness(14);
             summary.BorderThickness = new Thickness(1);
@@ -256,4 +275,32 @@
     {
         return Ui.HStack(4, Ui.Text(k, "muted"), Ui.Text(v, null, 13, FontWeight.SemiBold));
     }
+
+    /// <summary>
+    /// Tone for a capped quota fraction: "bad" once the limit is reached, "warn" from 90% up and
+    /// "ok" below that. A fraction of 0 (no limit or unlimited plan) is always "ok".
+    /// </summary>
+    private static string QuotaTone(double pct)
+    {
+        return pct >= 1 ? "bad" : pct >= 0.9 ? "warn" : "ok";
+    }
+
+    /// <summary>
+    /// One labelled usage bar: a tiny label in a 48 px column and the bar beside it. Bar width is
+    /// 600 × fraction with a 4 px floor, so an empty quota still shows a sliver. Example: 25 GB
+    /// used of 50 GB gives 300 px.
+    /// </summary>
+    private static Control MeterRow(string label, double pct)
+    {
+        Grid meter = new() { Height = 6, Margin = new Thickness(0, 2), VerticalAlignment = VerticalAlignment.Center };
+        meter.Children.Add(new Border { Background = Ui.Res("Fill2"), CornerRadius = new CornerRadius(3) });
+        meter.Children.Add(new Border { Background = Ui.Res("Accent"), CornerRadius = new CornerRadius(3), HorizontalAlignment = HorizontalAlignment.Left, Width = Math.Max(4, 600 * pct) });
+        Grid row = new() { ColumnDefinitions = new ColumnDefinitions("48,*"), ColumnSpacing = 8 };
+        TextBlock name = Ui.Text(label, "tiny");
+        name.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(name);
+        Grid.SetColumn(meter, 1);
+        row.Children.Add(meter);
+        return row;
+    }
 }
